Asking a cell whether an actor can move there always counts fighters already standing on it, so a cell held by a target or a passing monster looks the same as impassable ground. Callers planning a route need a way to disregard those occupants, with every existing query answering as before.

CanMoveTo combines two questions. It first asks Locomotor.CanMoveToCell whether the cell suits the actor, then walks m_actors looking for another actor with a Combat that is not in m_nonBlocking. The caller gets a single bool, so "this ground is no good" and "somebody is in the way just now" cannot be told apart. For an actual step that is right. For planning it is too strict: an occupant may have left by the time the route gets there, or may be the very thing the route leads to.

CanMoveToFlags is already how a caller relaxes or tightens this check, with IgnoreDestructibles and AvoidTraps, so a third value, IgnoreActors, fits best. Putting the occupant in m_nonBlocking for the length of a query would also get a yes, but it would change shared state for everyone asking about that cell. A second method would have to repeat the Locomotor call and take the same flags anyway.

The new value takes the free bit 1 << 2, so the existing values keep their meaning. I strip it before calling Locomotor, because it only concerns the occupants this method checks itself; IgnoreDestructibles and AvoidTraps still go through. The Locomotor check stays first, so the option never opens a cell that Locomotor refuses. A yes under the option does not mean the cell is free, so the comment has to tell callers to ask again without it before stepping.

Take a cell Locomotor allows, holding one other blocking fighter. With None the answer is false today and stays false, which is what FollowerAI relies on when it passes None. With IgnoreActors the answer is true. If Locomotor refuses the cell, both give false. A test should pin down those cases, plus IgnoreActors combined with AvoidTraps, where the trap rule must still reach Locomotor. Pathfinder starts from empty flags, so its routes stay as they are until it opts in.

@@ -32,6 +32,11 @@
         None = 0,
         IgnoreDestructibles = 1 << 0,
         AvoidTraps = 1 << 1,
+        /// <summary>
+        /// Fighting actors standing on the cell don't block it. For planning a route to or through
+        /// a cell whose occupant may move on, or is the target.
+        /// </summary>
+        IgnoreActors = 1 << 2,
     }
 
     /// <summary>
@@ -290,13 +295,19 @@
     /// <summary>
     /// Whether the actor may stand here: Locomotor allows the cell and no other actor blocks it.
     /// Actors that fight (those with a Combat) block, unless they stopped blocking, as a ghost
-    /// does; traps, fields and items lying here don't.
+    /// does; traps, fields and items lying here don't. With IgnoreActors, Locomotor alone decides;
+    /// the cell may then still be taken, so ask again without it before stepping.
     /// </summary>
     public bool CanMoveTo(Actor actor, CanMoveToFlags flags)
     {
-        if (!Locomotor.CanMoveToCell(actor, this, flags))
+        // Locomotor judges the cell for the actor; who stands on it is judged here.
+        if (!Locomotor.CanMoveToCell(actor, this, flags & ~CanMoveToFlags.IgnoreActors))
         {
             return false;
+        }
+        if ((flags & CanMoveToFlags.IgnoreActors) != 0)
+        {
+            return true;
         }
         foreach (Actor other in m_actors)
         {
